Deleting a contact, or attaching an instant message address to one, requires a plain contact id, while the rest of the contact service deals in IContact, whose id may be absent. Every caller holding a contact has to unwrap the id itself and, for deletion, remember to ask CanDeleteContact first. Let both operations accept the contact itself, refuse safely with a false result when it has no id, and leave existing callers and implementations working unchanged.

The contract is uneven about how it identifies a contact. CanDeleteContact takes an IContact, but DeleteContact right below it takes an int, and its own comment admits that IContact.ContactId is int?, so a contact without an id has nothing to pass. AddInstantMessageAddressForContact has the same shape: an int and an address. The check and the operation it guards therefore need two different things from the caller, and the step between them, unwrapping a nullable, is left for each caller to get right.

The obvious move is to put two more overloads on the interface. I don't want that, because AggregatedContactsService implements it and would stop compiling until it gained both members, as would any test double. Default bodies inside the interface would avoid this but need a newer compiler and runtime than I can assume here. Extension methods in the same namespace give callers the same call syntax, need nothing from implementers, and can be written purely in terms of members the interface already has.

For deletion, the new overload reads ContactId once, returns false if it has no value, then asks CanDeleteContact, and only then calls DeleteContact with the int. Take a contact whose ContactId is 42: today a caller has to write the check and pass 42 by hand; with the overload, passing the contact leads to DeleteContact(42) if CanDeleteContact says yes, and its result is returned. For a contact whose ContactId is null, there is no int to give today, and reading Value on it would throw InvalidOperationException; the overload returns false and calls neither CanDeleteContact nor DeleteContact.

The address overload follows the same rule, except that the contract has no matching Can check for it. The int version returns void, so a contact without an id would be skipped silently if I mirrored that. I return bool instead: true means the id and address were handed to the service, not that the address was stored, and the comment should say so. I considered falling back to FindMatchingContact to locate an id for a contact that lacks one, but that would make a delete depend on how loosely matching works, and removing the wrong person is worse than refusing.

Existing calls keep their meaning. The instant message service passes participant.contactId, and an int argument still binds to the interface member, since instance methods win over extensions whenever they apply. For the same reason the inner call with contactId.Value cannot loop back into the overload. A null contact fails with a NullReferenceException at the ContactId read; I leave that alone, because it is a caller bug and a different thing from a contact that has no id.

The comment on DeleteContact and the summary at the top should point to the new route, otherwise the first still reads like a dead end. Tests with a fake service should pin down four things: a null id returns false and reaches neither operation, a refusal from CanDeleteContact stops the delete, an allowed delete passes the exact id and returns the service's own answer whether true or false, and the address overload forwards both id and address unchanged.

@@ -3,6 +3,7 @@
  * clearing, additions, deletions, updates, capability changes and server-status changes. Its
  * methods look up, generate, add, delete and search contacts. Add and delete each pair a Can…
  * check with the operation, and the Find… methods take the list to search as a parameter.
+ * Extension methods after the interface accept an IContact where the interface wants a contact id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		bool CanDeleteContact(IContact contactToDelete);
 		/// <summary>
 		/// DeleteContact takes a plain int, but IContact.ContactId is int?, so a contact whose
-		/// HasContactId is false has no value to pass here.
+		/// HasContactId is false has no value to pass here. Callers that hold an IContact can pass it
+		/// to the DeleteContact extension method instead, which refuses such a contact.
 		/// </summary>
 		bool DeleteContact(int contactId);
 		int StartDirectorySearch(string searchInput);
@@ -48,4 +50,39 @@
         void Reset();
 		bool CheckIfFlareContact(IContact contact);
 	}
+
+	/// <summary>
+	/// Accepts an IContact for the operations that IAggregatedContactsService keys by contact id.
+	/// </summary>
+	public static class AggregatedContactsServiceExtensions
+	{
+		/// <summary>
+		/// Returns false if the contact has no id or CanDeleteContact refuses it, otherwise the
+		/// result of deleting it by id.
+		/// </summary>
+		public static bool DeleteContact(this IAggregatedContactsService service, IContact contact)
+		{
+			int? contactId = contact.ContactId;
+			if (!contactId.HasValue || !service.CanDeleteContact(contact))
+			{
+				return false;
+			}
+			return service.DeleteContact(contactId.Value);
+		}
+
+		/// <summary>
+		/// Returns false if the contact has no id. True means that the address was handed to the
+		/// service, not that it was stored.
+		/// </summary>
+		public static bool AddInstantMessageAddressForContact(this IAggregatedContactsService service, IContact contact, string address)
+		{
+			int? contactId = contact.ContactId;
+			if (!contactId.HasValue)
+			{
+				return false;
+			}
+			service.AddInstantMessageAddressForContact(contactId.Value, address);
+			return true;
+		}
+	}
 }
